A scripted `wait` lasts longer than the input file asks for. `wait 0.1` runs six frames of 0.02 s where five fill the time exactly, and in a paced run every late wake-up from sleep is added to the total, so real time slips further behind engine time with each frame. A wait should run exactly the frames its length needs, with a part of a frame still counting as a whole one. Paced frames should stay level with real time on average, even if a frame after a late one is shorter, without a long burst of rushed frames after a stall. Unpaced runs should still never sleep.

Two separate errors make a scripted wait too long. One is in how the `wait` case decides when to stop, the other in how `Frame` fills out a step of real time. Both break the same promise, that `wait SECONDS` runs frames for that long, so I want to settle them together.

The `wait` loop keeps a float `t`, adds `STEP` after each frame and compares it with the parsed number. `STEP` is 0.02f, which is slightly below 0.02, and the running sum is rounded again as it grows. For `wait 0.1` the sum after five frames is still a hair below 0.1f, so the condition holds once more and a sixth frame runs. `wait 0.08` happens to come out right with four frames. Whether a script gets an extra frame therefore depends on how the rounding falls, which nobody writing an input file can predict.

The sum is the wrong tool, because the number of frames is known before the first one runs. I divide the length by `STEP` once, in double, and loop over a count. The division alone is not enough: 0.1f over 0.02f gives about 5.0000002, and a plain `Math.Ceiling` would turn that into six again. So `FrameCount` first looks at the nearest whole number and takes it when the quotient is within one part in a million. Otherwise it rounds up.

I make that tolerance relative rather than fixed because the rounding error in the quotient grows with its size. An hour is 180000 steps, and the quotient misses that by about 0.004; a fixed allowance such as 0.001 would bring the extra frame back there, while the relative one allows 0.18. For waits of many hours the allowance passes half a step and the count simply goes to the nearest frame, which I accept, since it is at most one frame off.

Rounding up has to survive for lengths that are not whole steps. `wait 0.05` is two and a half steps and runs three frames today; it still gives three. `wait 0` and negative lengths run nothing under either form. I keep the count as a double instead of casting to int, so that a length parsed as infinity still means running until `Engine.QuitRequested`, as the present comparison allows. The quit check stays in the loop condition.

The pacing error is in the last line of `Frame`. It sleeps for what is left of 20 ms and then restarts `frameClock`, so the next frame is measured from whenever the sleep really ended. `Thread.Sleep` usually wakes somewhat late, and each late wake-up is thrown into the total. If every sleep wakes 5 ms late, a frame takes 25 ms and fifty of them take 1250 ms, although the engine has been stepped by only one second. That contradicts the summary on `Paced`, which says that frames keep real time.

Subtracting a guessed overshoot from each sleep would only fit one machine's timer. I prefer a schedule: `frameClock` runs on without restarts, and `frameDue` moves forward one step per paced frame. With the same 5 ms of lateness the first frame ends at 25 ms, the second is due at 40 ms and so sleeps about 15, and the fiftieth ends near 1005 ms. The lateness no longer adds up. I round the sleep up to a whole millisecond, so that a fraction does not let a frame finish ahead of its due time.

The cost is that a single frame may now last less than a step when the one before it ended late, so the opening comment, which promises at least a step for every frame, has to change with the code. A schedule also needs a limit. If a step stalls for several seconds, catching up fully would rush through hundreds of frames without any sleep. Past `MAX_LAG`, 100 ms or five steps, I move the due time to now and give up the lost time. Smaller lags are made up over the next frames.

With `Paced` off, `Frame` does nothing beyond `Engine.Step`, and the schedule is left alone. If pacing is switched on later, the due time is behind the clock, so either the lag limit resets it or a few frames run without sleeping. The value passed to `Engine.Step` is `STEP` in every case, so the engine still sees a fixed step.

A test should run unpaced and pin the number of frames: five for `wait 0.1`, three for `wait 0.05`, none for `wait 0`, and 180000 for `wait 3600` if the scene is cheap enough to step. Pacing is harder to pin without a flaky test, so I would only check that a paced one-second wait does not finish noticeably early. Input files that happen to lean on the extra frame, for example to let a one-second coroutine finish, probably need a slightly longer wait, and that still has to be checked.

@@ -1,11 +1,12 @@
 // The engine's part: registers the three scenes, loads build scene 0 and runs the frame loop at a
-// fixed step, each frame taking at least that step of real time. The pointer and keys come from an
+// fixed step. Each frame is due one step of real time after the last one was due, so that engine time
+// and real time stay together; a lag of more than MAX_LAG is given up. The pointer and keys come from an
 // input file that stands in for the mouse and keyboard, one command a line:
 //   move X Y          put the pointer at screen pixel (X, Y), origin bottom left
 //   click [PATH]      click at the pointer, or first move it to the object GameObject.Find(PATH)
 //   key NAME          press a key (KeyCode name) in the next frame
 //   type TEXT         type into the field that has the focus
-//   wait SECONDS      run frames for that long
+//   wait SECONDS      run frames for that long, a part of a frame counting as a whole one
 // The program ends on Application.Quit or at the end of the file, where the scene is torn down as
 // the engine does on quit, and prints the engine log.
 using System;
@@ -24,6 +25,12 @@
         /// <summary>Frames keep real time, as the engine's loop does (set by Main; tests may run unpaced).</summary>
         public static bool Paced;
         static readonly Stopwatch frameClock = Stopwatch.StartNew();
+
+        /// <summary>The lag in milliseconds that paced frames still make up; after a longer one the schedule starts anew.</summary>
+        const double MAX_LAG = 100;
+
+        /// <summary>When the last paced frame was due to end, in milliseconds of frameClock.</summary>
+        static double frameDue;
 
         public static void Register()
         {
@@ -49,6 +56,20 @@
             }
             Engine.TearDown();
             return 0;
+        }
+
+        /// <summary>
+        /// The number of frames that fill the given time, a part of a frame counting as a whole one.
+        /// A double, so that an endless wait stays endless.
+        /// </summary>
+        static double FrameCount(float seconds)
+        {
+            var steps = (double)seconds / STEP;
+            var whole = Math.Round(steps);
+            // Neither the time nor STEP is exact as a float: 0.1 / 0.02 comes out just above 5, which
+            // must not become 6. The error grows with the quotient, and so does the tolerance.
+            if (Math.Abs(steps - whole) <= steps * 1e-6) return whole;
+            return Math.Ceiling(steps);
         }
 
         /// <summary>Runs one input command.</summary>
@@ -77,18 +98,31 @@
                     Frame();
                     break;
                 case "wait":
-                    for (float t = 0; t < Number(rest) && !Engine.QuitRequested; t += STEP) Frame();
+                    var frames = FrameCount(Number(rest));
+                    for (double n = 0; n < frames && !Engine.QuitRequested; n++) Frame();
                     break;
             }
         }
 
-        /// <summary>One frame; paced, it lasts at least STEP of real time.</summary>
+        /// <summary>One frame; paced, it does not end before it is due.</summary>
         static void Frame()
         {
             Engine.Step(STEP);
-            var rest = STEP * 1000 - frameClock.Elapsed.TotalMilliseconds;
-            if (Paced && rest > 0) Thread.Sleep(TimeSpan.FromMilliseconds(rest));
-            frameClock.Restart();
+            if (Paced) KeepPace();
+        }
+
+        /// <summary>
+        /// Sleeps until the frame is due. That is one STEP after the last frame was due, not after it
+        /// ended, so a sleep that wakes late shortens the next one instead of adding to the total.
+        /// </summary>
+        static void KeepPace()
+        {
+            frameDue += STEP * 1000;
+            var now = frameClock.Elapsed.TotalMilliseconds;
+            if (now < frameDue)
+                Thread.Sleep((int)Math.Ceiling(frameDue - now));
+            else if (now - frameDue > MAX_LAG)
+                frameDue = now; // a stall: go on from here rather than rush through the missed frames
         }
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
